While an expense is being added or edited, a missing connection is announced only by a one-off dialog when a sync finishes. Once it is closed, nothing on the form shows that the device is still offline, or that it has come back online. A connection lost later goes unmentioned. Please keep a visible no-connection notice at the top of the form for as long as the device is offline. It should follow the connection while the form is open, give the existing explanation when tapped, and be closable until the next loss. The current dialog stays.

The only place where I see the form mention the connection is the handler that runs when a sync completes. It parses the sender as a boolean, and if that is true and HasInternet is false it calls GenericDialog with the NoConnectionTitle and NoConnectionMessage texts. That is a single moment. As soon as the user closes the dialog, the form looks exactly as it does with a working connection.

That matters here because filling in an expense takes a while. Someone on a train may open the form online, lose the network while typing the amount, and press save without any hint. The reverse also happens: the dialog says there is no connection, the network returns ten seconds later, and the user has no sign of it. The dialog describes an event, whereas what the user needs is a state.

So I want a strip at the top of the form whose visibility follows HasInternet. BuildView is the natural home for it: it clears the layout, sets the background and then assembles the form, so a banner added right after the background colour becomes the first child. Because BuildView clears the children every time, the banner has to be created anew on each build, and the field must point to the latest one. I refresh it straight after adding it, so a rebuild while offline does not lose the notice.

I considered showing the dialog again whenever the connection drops. That would interrupt typing and would still say nothing once closed. I also considered setting the banner only from the sync handler, next to the existing dialog. Then it would appear only for a sync that reports true, and nothing would take it away when the network returns. Reading HasInternet directly keeps the banner independent of why the sync handler ran.

To follow the connection I use Device.StartTimer with a five second interval, running only while the page is on screen. A connectivity event would be neater, but I know of none on this page that I could rely on, while HasInternet is already read here. Five seconds is short enough that the banner feels current and long enough not to poll constantly. HasInternet is probably a cheap platform query, but since the timer callback runs on the UI thread, that should be checked on a real device.

The timer needs care when the page is left and reopened. A plain boolean saying that the page is visible would be wrong: leave and return within five seconds, and the old timer finds the flag true again and carries on beside the new one. I therefore give each run a number. Starting increments the counter and captures the value, stopping increments it again, and a tick whose number no longer matches returns false and ends. However quickly the user goes back and forth, only the latest run continues.

OnAppearing starts the check directly after the base call. Whatever runs later in that method may rebuild the view, but that is harmless, because the ticks read the field rather than a captured banner. RefreshConnectionBanner also returns early if no banner exists yet, so the order of page construction does not matter. OnDisappearing ends the run directly after its own base call, before it deals with the contact list event.

The banner shows the NoConnectionTitle text, and tapping it opens the same dialog the sync handler uses. I move that GenericDialog call into a small method so both places share the wording. Reusing the two existing catalogue keys means no new translations for any country. Before opening the dialog, the tap refreshes the banner, so if the connection has just returned the strip simply disappears instead of explaining a problem that is over.

A coloured strip can be annoying to someone who knowingly works offline, so it gets a small cross. Closing it sets a flag that keeps it hidden while the device stays offline. The flag is cleared as soon as a refresh sees a connection, so the next loss brings the banner back. A drop and recovery that both fall between two checks go unnoticed, which I accept.

Take a concrete case: a sync completes with sender true while HasInternet is false. Today the dialog appears, master data is initialised again, the view is initialised and the progress dialog is hidden; after the user closes the no-connection dialog nothing remains. With the change the same dialog appears under the same condition, and the banner's IsVisible is true afterwards. If HasInternet becomes true, the next tick, at most about five seconds later, sets IsVisible to false.

A second case: a sync completes with sender false while HasInternet is false. The present condition is false, so no dialog appears and the user learns nothing. I leave that condition alone, so there is still no dialog, but the banner is visible. If the user then taps the cross, the flag is true and IsVisible is false; after a check with HasInternet true the flag is false again, and a later check with HasInternet false shows the banner once more.

In the sync handler I also refresh after the view is initialised. That call probably leads to a rebuild, in which case the refresh repeats what BuildView has just done. If it does not, the banner would otherwise wait for the next tick. The cost is one extra read of HasInternet, which seems a fair price for not depending on how the view gets initialised.

For callers nothing changes in how the page is used. The detail page passes its view model and the list page uses the parameterless constructor, and both then set their delegates; none of that is touched. One thing to check is the existing expense test that cuts its text from the heading of the edit page. The hidden banner is an extra child of the layout, so if that text includes invisible elements, it gains a few entries. Visually the banner does push the form down while it is shown, and if the form scrolls it probably scrolls away too.

Tests should pin the state rather than the drawing. With HasInternet false the banner is visible after BuildView, and with true it is hidden. Closing it keeps it hidden across a further offline refresh, while an online refresh followed by an offline one shows it again. A tap opens the dialog only when still offline. Finally, appearing, disappearing and appearing again should leave exactly one timer whose callback still returns true.

@@ -151,6 +151,17 @@
         private ContactViewModel _contactViewModel;
 
         private const string NoVATLabel = "No VAT";
+
+        // How often the connection is checked again while the form is on screen.
+        private static readonly TimeSpan ConnectionCheckInterval = TimeSpan.FromSeconds(5);
+
+        private StackLayout _connectionBanner;
+
+        // Set when the user closes the banner; cleared once the connection is back, so that the next loss shows it again.
+        private bool _isConnectionBannerDismissed;
+
+        // Number of the current connection watch; a timer started under another number ends at its next tick.
+        private int _connectionWatchNumber;
 
 #if OTHER_APP_VERSION // Contact is built from its other copy, in View/Expenses/ExpensesCreateEdit.VatAndSupplier.cs
         private Sage.BelviVan.VelbeLix.BDL.Model.Contacts.Contact Contact { get; set; }
@@ -251,6 +262,11 @@
             layout.Children.Clear();
 
             layout.BackgroundColor = BrandingManager.White();
+
+            // first child, so that the notice stands above the whole form
+            _connectionBanner = CreateConnectionBanner();
+            layout.Children.Add(_connectionBanner);
+            RefreshConnectionBanner();
 
             _deviceWidth = App.Instance.DeviceDetails.ScreenWidth();
 
@@ -306,6 +322,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            StartConnectionWatch();
 #if OTHER_APP_VERSION // OnAppearing: this body calls classes that exist nowhere in the tree (MasterDetailPageNavigationRequestedEventArgs, MoneyJson, DinoSerializationHelper, ILocalizeService, ApplicationSettingsDataAccess); InitializeView in View/Expenses/ExpensesCreateEdit.TaxCalculationAndSave.cs is built in its place
             IsEditVisible = true;
             MessagingCenter.Send(new MasterDetailPageNavigationRequestedEventArgs(false), "ToggleNavigation");
@@ -446,6 +463,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            StopConnectionWatch();
 
             if (ContactDataAccess.ContactListEvent != null)
             {
@@ -477,7 +495,7 @@
         {
             if (bool.Parse(sender.ToString()) && !HasInternet)
             {
-                GenericDialog(Catalog.GetString("NoConnectionTitle"), Catalog.GetString("NoConnectionMessage"));
+                ShowNoConnectionDialog();
             }
 
             if (App.Country == CountryEnum.DE && !FinancialSettingsDataAccess.HasFinancialSettingSetup())
@@ -491,11 +509,114 @@
 
             InitializeMasterData();
             InitalizeView();
+            RefreshConnectionBanner();
             _deviceDetails.HideDialog();
             if (_expensesViewModel.SyncCompletedCreateEditModelEvent != null)
             {
                 _expensesViewModel.SyncCompletedCreateEditModelEvent -= SyncCompletedEvent;
             }
+        }
+
+        private void ShowNoConnectionDialog()
+        {
+            GenericDialog(Catalog.GetString("NoConnectionTitle"), Catalog.GetString("NoConnectionMessage"));
+        }
+
+        private StackLayout CreateConnectionBanner()
+        {
+            var bannerText = new Label
+            {
+                Text = Catalog.GetString("NoConnectionTitle"),
+                TextColor = BrandingManager.White(),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                YAlign = TextAlignment.Center,
+                FontSize = Font.SystemFontOfSize(16d).FontSize,
+                FontAttributes = FontAttributes.Bold
+            };
+
+            var explainTap = new TapGestureRecognizer();
+            explainTap.Tapped += (sender, e) => ExplainConnectionBanner();
+            bannerText.GestureRecognizers.Add(explainTap);
+
+            var closeLabel = new Label
+            {
+                Text = "\u2715",
+                TextColor = BrandingManager.White(),
+                WidthRequest = 44,
+                HorizontalOptions = LayoutOptions.End,
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                FontSize = Font.SystemFontOfSize(18d).FontSize
+            };
+
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += (sender, e) => DismissConnectionBanner();
+            closeLabel.GestureRecognizers.Add(closeTap);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                BackgroundColor = BrandingManager.Red(),
+                HeightRequest = 44,
+                Padding = new Thickness(Device.OnPlatform(10, 20, 0), 0, 0, 0),
+                IsVisible = false,
+                Children = { bannerText, closeLabel }
+            };
+        }
+
+        private void RefreshConnectionBanner()
+        {
+            if (_connectionBanner == null)
+            {
+                return;
+            }
+
+            var isOffline = !HasInternet;
+            if (!isOffline)
+            {
+                _isConnectionBannerDismissed = false;
+            }
+
+            _connectionBanner.IsVisible = isOffline && !_isConnectionBannerDismissed;
+        }
+
+        private void ExplainConnectionBanner()
+        {
+            // the connection may have come back since the last check
+            RefreshConnectionBanner();
+            if (_connectionBanner.IsVisible)
+            {
+                ShowNoConnectionDialog();
+            }
+        }
+
+        private void DismissConnectionBanner()
+        {
+            _isConnectionBannerDismissed = true;
+            RefreshConnectionBanner();
+        }
+
+        private void StartConnectionWatch()
+        {
+            var watchNumber = ++_connectionWatchNumber;
+            RefreshConnectionBanner();
+
+            Device.StartTimer(ConnectionCheckInterval, () =>
+            {
+                // the page was left, or left and opened again, since this timer started
+                if (watchNumber != _connectionWatchNumber)
+                {
+                    return false;
+                }
+
+                RefreshConnectionBanner();
+                return true;
+            });
+        }
+
+        private void StopConnectionWatch()
+        {
+            _connectionWatchNumber++;
         }
 
         private void AddToolBarItems()
